FeatureStringModel hands a report one flat run of feature letters. Once a value has been split into single characters, nothing in that list says where the value ended, so a layout that has to wrap a long feature string can only cut at a fixed count and may break a value in the middle.

Let a report ask for the same entries arranged in rows of at most a given number. A value and the separators after it should stay together whenever they fit in one row. A limit below one should be rejected, and without a usable feature string there should be no rows. Both existing lists must stay as they are.

The constructor builds two lists. Features holds a label and a value for each item, and FeatureLetters is derived from it: an unlabeled value contributes one entry per character, a labeled value contributes one whole entry. That suits a report that draws one box per entry, but everything lands in a single run. The moment the letters of a value are added, the fact that they came from the same value is gone.

The loss matters as soon as the run is wider than the page. Suppose Features holds the unlabeled items RNA, -, 016, -, C and -, followed by a value 00 labeled A1. FeatureLetters then has eleven entries: four for RNA and its dash, four for 016 and its dash, two for C and its dash, and one for the labeled 00. Cutting that list every six entries gives R N A - 0 1 on the first row and 6 - C - 00 on the second. The number 016 is torn apart, and nothing in the letters themselves tells the layout to avoid it.

A report could try to rebuild the boundaries from Features, but it would have to repeat the rule that an empty label means one entry per character, and also the rule for what counts as a separator. Both belong to this class. The loop that fills FeatureLetters is the one point where the value and its entries are both at hand, so that is where I want to remember the grouping.

So I keep a private list of blocks beside the public lists. Before a feature is processed I note how many entries FeatureLetters has, and afterwards I take the range that was just appended. That range is exactly what the feature contributed, whether it was split or kept whole, so the splitting rule stays in one place and the order and content of FeatureLetters are untouched.

A separator should not begin a row if it could have stayed at the end of the previous one. I therefore attach an unlabeled separator to the block before it, and several separators in succession all join the same block. If a separator is the very first feature there is nothing to attach it to, so it opens its own block. A labeled entry is never treated as a separator, even if its value happens to be a dash.

The test for a separator already exists as a local string, ":-", with a substring check against each item. I need the same test in the second loop, so the string moves up to a private constant used by both. It stays a substring check, which keeps today's treatment of items unchanged, including the quirk that an empty item counts as contained. In the second loop an empty unlabeled value adds no entries, so joining it to the previous block is harmless.

The new public method, GetFeatureLetterRows, walks the blocks. If the last row has room for the whole block, the block is appended to it; otherwise the block starts on a fresh row. For the example with a limit of six, RNA and its dash take four entries, 016 and its dash would make eight and so start a second row, C and its dash bring that row to exactly six, and the labeled 00 starts a third. The rows hold four, six and one entries, and 016 is whole.

A block can be longer than the limit on its own, and then something has to give. Splitting it into pieces of the limit keeps the promised maximum, which matters more to a fixed-width layout than keeping the value whole. With a limit of three the example gives R N A, then a lone dash, then 0 1 6, then dash C dash, then 00. The dash that closes 016 shares its row with C and the next dash, because those two entries still fit. I prefer this to an overlong row, which would push the problem back onto the report.

A limit of zero or less has no sensible answer, so the method throws ArgumentOutOfRangeException. I check it up front instead of leaving it to Chunk, because with no blocks Chunk is never called and a bad limit would pass silently. With a valid limit and no parsed string, the block list is empty and the caller gets an empty list of rows, in keeping with the empty FeatureLetters.

There is one limitation I accept and state in the summary. FeatureLetters has a public setter, and the blocks are recorded while the constructor runs, so replacing that list later does not alter the rows. Storing only block lengths and slicing FeatureLetters on demand would look more live, but it would give wrong or failing slices once someone assigned a list of a different length. Copies of the entries are safer. The rows themselves are newly created lists on every call, so a report may change them without disturbing the model.

Existing use is not affected. FeatureStringSubReport creates the model from a string, checks IsFeatureString and reads FeatureString and FeatureStringText; the constructor signature and those members keep their form. Adopting the rows in a report is a separate decision, since only the report knows how many boxes fit across its page.

Tests should pin down that joining all rows back together yields FeatureLetters in the same order, that no row exceeds the limit, and that a block which exactly fills the remaining space stays on the current row. They should also cover a value longer than the limit, a limit of zero, and a model built from whitespace, which should give no rows. The header comment needs a mention of the rows as well, because it describes what the class offers for layout.

@@ -1,7 +1,8 @@
 /*
  * Parses a feature string and flattens it into two lists for report layout. Features pairs a
  * section label with each value. FeatureLetters then splits unlabeled values into single
- * characters and keeps labeled ones whole. With no usable string, both lists stay empty.
+ * characters and keeps labeled ones whole. GetFeatureLetterRows arranges those entries in rows of
+ * limited length. With no usable string, both lists stay empty and there are no rows.
  */
 using QUANOTO.FeatureStrings;
 using QUANOTO.Platform.Domain.Enum;
@@ -18,12 +19,19 @@
     public const string ReportName = "FeatureString";
     public const string DefaultFeatureString = "RNA-016-C-A-3-TEST0-TEST0:00-TEST0-KAA-TEST0-TEST0-DC-0000-00-00-0-000-00-DA0A-00-000-A00000-E0000B-000000B";
 
+    // Used in substring tests, so any item contained in ":-", such as ":" or "-", counts as a
+    // separator.
+    private const string Separators = ":-";
+
     public string FeatureStringText { get; set; } = string.Empty;
     public FeatureString FeatureString { get; set; }
     public bool IsFeatureString { get { return FeatureString != null; } }
     public bool IsOrderForm { get; set; }
     public List<(string, string)> Features { get; set; } = new List<(string item1, string item2)>();
     public List<(string, string)> FeatureLetters { get; set; } = new List<(string item1, string item2)>();
+
+    // The entries of FeatureLetters as parsed, grouped by value with any separators that follow it.
+    private readonly List<List<(string, string)>> _letterBlocks = new List<List<(string, string)>>();
 
     /// <summary>
     /// Empty or whitespace input skips parsing. FeatureString then stays null, IsFeatureString is
@@ -50,9 +58,6 @@
             // Turns true at the first "A1" item and stays true, so items before it get empty
             // labels.
             var inFeatureString = false;
-            // This is a substring test, so any item contained in ":-", such as ":" or "-", is kept
-            // as a separator with an empty label.
-            var nullElements = ":-";
             Features = new List<(string, string)>();
             foreach (var featureStringItem in featureStringListConstructor)
             {
@@ -61,7 +66,8 @@
                     inFeatureString = true;
                 }
 
-                if (nullElements.Contains(featureStringItem))
+                // A separator is kept as it is, with an empty label.
+                if (Separators.Contains(featureStringItem))
                 {
                     Features.Add((string.Empty, featureStringItem));
                 }
@@ -88,6 +94,7 @@
             {
                 string section = feature.Item1;
                 string value = feature.Item2;
+                int firstEntry = FeatureLetters.Count;
 
                 // An empty label splits the value into one entry per character, so "RNA" becomes
                 // "R", "N" and "A".
@@ -102,7 +109,48 @@
                 {
                     FeatureLetters.Add((section, value));
                 }
+
+                // A separator joins the block of the value before it, so the two stay in one row
+                // where they fit.
+                var entries = FeatureLetters.GetRange(firstEntry, FeatureLetters.Count - firstEntry);
+                if (_letterBlocks.Count > 0 && section == string.Empty && Separators.Contains(value))
+                {
+                    _letterBlocks[^1].AddRange(entries);
+                }
+                else
+                {
+                    _letterBlocks.Add(entries);
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Arranges the parsed feature letters in rows of at most maxEntries entries. A value and the
+    /// separators after it share a row if they fit in one; otherwise they start a new row and are
+    /// split at the limit. Replacing FeatureLetters later does not change the rows.
+    /// </summary>
+    public List<List<(string, string)>> GetFeatureLetterRows(int maxEntries)
+    {
+        if (maxEntries < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxEntries));
+        }
+
+        var rows = new List<List<(string, string)>>();
+        foreach (var block in _letterBlocks)
+        {
+            if (rows.Count > 0 && rows[^1].Count + block.Count <= maxEntries)
+            {
+                rows[^1].AddRange(block);
+            }
+            else
+            {
+                // Gives a single row unless the block alone is longer than the limit.
+                rows.AddRange(block.Chunk(maxEntries).Select(chunk => chunk.ToList()));
+            }
+        }
+
+        return rows;
+    }
 }
